When FindProductSearchInInvoiceTajziyehNoFormulDTOByDapper fails, all that remains is the message in an error box, with no record of the filter fragments that caused it. Keep enough detail in the diagnostic output to trace the failure. The box and the empty result stay unchanged.

The catch block in FindProductSearchInInvoiceTajziyehNoFormulDTOByDapper handles connection errors, SQL syntax errors from a malformed fragment and mapping errors in the same way. It passes ex.Message to XtraMessageBox.Show and does not rethrow. Once the user closes the box, the exception type, the stack trace and any inner exception are gone. The values of Criteria and CriteriaForEditMode are never recorded, although they are the likeliest cause of a syntax error. The caller then gets an empty list, so it cannot supply the missing detail either.

I write the record with System.Diagnostics.Trace.TraceError, which is part of the framework and lets the host application decide where the output goes. Putting the detail in the box instead would change what users see and still leave nothing behind. The SQL string itself is out of scope in the catch block, but both fragments are parameters and can be read there, so the try block does not have to change. The trace call comes before the box because the box is modal, and a later call would wait until someone closes it.

Take Criteria as " WHER dbo.Product_Anbar.AnbarId = 3" and CriteriaForEditMode as "". Today the user sees SQL Server's syntax message and nothing else is kept. With the change the box shows the same message, and the trace holds "Criteria: [ WHER dbo.Product_Anbar.AnbarId = 3] CriteriaForEditMode: []" followed by the full exception. The brackets make leading spaces and empty values visible. If CriteriaForEditMode is null, the trace shows "[(null)]" instead of "[]". That difference matters, because null adds the UNION half and an empty string skips it. The fragments are passed as format arguments, so a brace inside one of them cannot break the formatting.

I limit this to the Invoice_TolidItem search, so the header comment and the summary of the InvoiceItem variant need to mention the difference; otherwise both would claim that the methods behave alike. A test can register a TraceListener, force a failure and check that both fragments and the exception text arrive, though the message box probably makes that awkward to automate. Whether a persistent listener is configured still has to be checked, since the default one only writes to the debugger output.

@@ -5,8 +5,9 @@
  * Product_Anbar. All seven methods follow the same path: build one SQL string, run it through
  * Dapper on a new SqlConnection made from _ConSTR, and map each row by column name onto a DTO
  * type. They share no state beyond _ConSTR and need no call order. They differ only in the DTO
- * type and in which item table (Invoice_TolidItem, InvoiceItem or PreInvoiceItem) feeds the UNION
- * half, and each reports errors in a message box and then returns an empty list.
+ * type, in which item table (Invoice_TolidItem, InvoiceItem or PreInvoiceItem) feeds the UNION
+ * half, and in that only the Invoice_TolidItem search also traces a failure. Each reports errors
+ * in a message box and then returns an empty list.
  */
 using Dapper;
 using DevExpress.XtraEditors;
@@ -82,6 +83,17 @@
             }
             catch (Exception ex)
             {
+                // The box below shows only ex.Message, so both caller fragments and the whole
+                // exception are traced first, before the modal box blocks. A null
+                // CriteriaForEditMode adds the UNION half while "" skips it, so null is written
+                // out as (null) to keep the two apart.
+                System.Diagnostics.Trace.TraceError(
+                    "FindProductSearchInInvoiceTajziyehNoFormulDTOByDapper failed. Criteria: [{0}] CriteriaForEditMode: [{1}]{2}{3}",
+                    Criteria ?? "(null)",
+                    CriteriaForEditMode ?? "(null)",
+                    Environment.NewLine,
+                    ex);
+
                 // Any failure, whether in the connection, in SQL syntax from a malformed fragment
                 // or in mapping, shows the exception text in an error box. The method then returns
                 // normally instead of rethrowing.
@@ -93,7 +105,8 @@
         }
 
         /// <summary>
-        /// Takes the same path as the method above, except that the UNION half reads InvoiceItem
+        /// Takes the same path as the method above, except that it does not trace a failure, the
+        /// UNION half reads InvoiceItem
         /// and rows map to ProductSearchInInvoiceXDapperDTO. For the same arguments it sends
         /// exactly the same SQL as FindProductSearchInInvoiceYDTOByDapper and
         /// FindProductSearchInInvoiceQDTOByDapper.
